When Quavavan_CheckRadioConnection finds overlapping radios, the only feedback is that some blocks switch to a green‑ringed variant. The user is not told which devices overlap each other, how far apart they are, or by how much their ranges overlap. When a radio turns green, someone still has to measure by hand to find its partner. After the check, the command should list every overlapping pair on the command line, separately for the outside and inside ranges. Each entry should give both device names and centres, the centre distance and the radius sum. A short count summary should follow.

Today the check command gathers one RangeInfo per radio reference in GetRadioDevices. It then runs SetInRange, which compares every range with every other range and sets IsOutsideInRange or IsInsideInRange on the first one of each pair when the centre distance is less than the sum of the matching radii. ChangeColors then swaps each reference for the "_Outside", "_Outside_Inside" or bare variant of its block. The only message the command shows is "No radio ranges found." when there is nothing to check. When there are radios, the drawing changes silently and the user has to work out the reasons from the colours.

The information that a report needs already exists for a moment inside SetInRange: both RangeInfo objects, the distance dist, and the two radius sums dist1 and dist2. The method keeps none of it. It stores only two booleans, so after it returns nobody can tell which other range caused a flag, or whether two ranges overlap by a whole ring or only just touch. I want to keep that detail at the point where it is computed rather than compute it again later.

I will add a small RangeOverlap class holding the other RangeInfo, the distance and the radius sum it was compared against. RangeInfo gains two lists, OutsideOverlaps and InsideOverlaps, created in the constructor so they are never null. In SetInRange, each true comparison now does two things: it sets the flag exactly as before, and it adds a RangeOverlap to the matching list. The flags, the 0.125 skip and the comparison operators stay exactly as they are, so ChangeColors picks the same target names as before.

Another option is to print messages straight from inside SetInRange. I reject that because that method sees every pair twice, once as ri1/ri2 and once the other way round, so each overlap would be printed twice. Printing there would also mix output into a routine that currently only computes. Collecting first and formatting afterwards keeps SetInRange free of side effects beyond its own data, and it leaves the formatting in one place.

Because both directions are recorded, the report has to remove duplicates. BuildOverlapReport walks the ranges by index, and for each overlap it lists the pair only when ranges.IndexOf(overlap.Other) is greater than the current index. RangeInfo does not override equality, so IndexOf finds the exact object, and two radios of the same block at different places stay distinct. The cost can be cubic, because each overlap calls IndexOf over the whole list, so this adds an order of cost over the quadratic SetInRange.

Timing does not matter here, even though ChangeColors erases the references that the ranges point to. The report can therefore be built right after SetInRange, since each RangeInfo keeps the centre and name it was read with. It does not need the ObjectIds. The report holds only strings, so it can live in a List<string> declared next to changedIds and be written after the transaction, the scaling and the regen. That way the pairs are the last lines the user sees, after the "Regen" output. When the command returns early because no ranges were found, nothing is written, which matches the message box it already shows.

For the name in each line I use StrictName rather than Name. Name is the definition name at the moment of the check, such as "Dev_Outside", and that name is about to change. StrictName is the stable device name. Positions are printed as X and Y to two decimals, which is enough to tell devices of the same kind apart. The overlap amount is the radius sum minus the distance, and it is always positive for a listed pair because the pair is listed only when dist is less than the sum.

Here is an example. Take two radios whose RADIO default text is "10;30", with centres at (0,0) and (45,0). GetRangeValues gives inside radius 10 and outside radius 30. The outside sum is 60 and 45 < 60, so IsOutsideInRange is set on both. The inside sum is 20 and 45 < 20 is false. Today, both references become "Dev_Outside" and nothing is printed. With the report, the command line shows "Outside range: Dev at (0, 0) and Dev at (45, 0), distance 45 < 60 (overlap 15).", then "2 radio reference(s) checked, 2 with outside overlap, 0 with inside overlap.", then a line with the number of replaced references.

A second example: move the second radio to (15,0). Then 15 < 60 and 15 < 20, so both flags are set and ChangeColors chooses NameInsideOn as before. The report lists the pair twice, once under "Outside" with overlap 45 and once under "Inside" with overlap 5, because the two rings are separate facts. The summary counts 2 with outside overlap and 2 with inside overlap.

The summary counts references by their flags, not by pairs. With three radios in a chain, where A overlaps B and B overlaps C, there are two pair lines but three flagged references, and the summary says three. That matches what the user sees coloured in the drawing. The replaced count comes from changedIds, which leaves out references whose name was already correct. So on a second run over an unchanged drawing, the pairs are listed again but zero references are reported as replaced. That is a useful sign that the drawing is already up to date.

There is one edge case I keep as it is: two references whose centres are less than 0.125 apart are skipped by SetInRange, so they are neither flagged nor reported. Reporting them would be a different change in behaviour. A range whose outside radius is 0, because its text held a single value, can still appear in outside lines when the other radius is large enough, exactly as the flag logic already allows.

Beyond the new code, some comments need updating. The file header describes what the second command does and should mention the listing. The RangeInfo summary should mention the overlap lists. The new helpers get summaries in the file's usual style, including a worked example. Output goes through doc.Editor.WriteMessage, and Editor comes from EditorInput, which is already imported. List and string.Format come from namespaces the file already uses, so no new import is needed.

A test should pin down three things. First, for two ranges 10/30 at distance 45, exactly one outside line and no inside line appear, with the numbers 45, 60 and 15. Second, each pair appears only once however the list is ordered. Third, the flags and the chosen block names are the same as before for the same input. A further case with coincident centres should show that no line is produced for them.

@@ -6,7 +6,8 @@
  * reference whose circles overlap another's. It then replaces each reference with one whose block
  * name ends in "_Outside", "_Outside_Inside" or neither, copying and recolouring a definition the
  * first time a name is needed. After that transaction commits, the replaced references are passed
- * to the Scaling.Scale helpers when USERR3 is not 1.
+ * to the Scaling.Scale helpers when USERR3 is not 1. Finally every overlapping pair, with its
+ * centre distance and radius sum, is listed on the command line, followed by a short summary.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,7 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             ObjectIdCollection changedIds = new ObjectIdCollection();
+            List<string> report = new List<string>();
 
             using (Transaction tran = db.TransactionManager.StartTransaction())
             {
@@ -112,6 +114,9 @@
                 // This must run before ChangeColors, because the in-range flags it sets choose
                 // each reference's target block name.
                 SetInRange(ref ranges);
+                // The report is built now, while each range still holds the centre and name of the
+                // reference it was read from. ChangeColors erases those references.
+                report = BuildOverlapReport(ranges);
 
                 // Model space is held open for write only while references are being erased and
                 // re-created.
@@ -127,6 +132,11 @@
                 ScaleRanges(doc, changedIds);
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Command("Regen");
             }
+            // Written after the regen, so the pairs are the last lines on the command line.
+            foreach (string line in report)
+                doc.Editor.WriteMessage("\n" + line);
+            doc.Editor.WriteMessage(string.Format("\n{0} reference(s) replaced.",
+                changedIds == null ? 0 : changedIds.Count));
         }
 
         /// <summary>
@@ -466,12 +476,70 @@
                     // Only ri1 is flagged here, but distance and radius sums are symmetric, so ri2
                     // gets the same flag when the loop reaches it. Flags are only ever set to
                     // true.
+                    // Each hit is also recorded with its distance and radius sum for the report.
                     if (dist < dist1)
+                    {
                         ri1.IsOutsideInRange = true;
+                        ri1.OutsideOverlaps.Add(new RangeOverlap(ri2, dist, dist1));
+                    }
                     if (dist < dist2)
+                    {
                         ri1.IsInsideInRange = true;
-                }
-            }
+                        ri1.InsideOverlaps.Add(new RangeOverlap(ri2, dist, dist2));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the overlaps recorded by SetInRange, one line per pair and ring, followed by a
+        /// summary line. Each pair appears once, under the range that comes first in the list.
+        /// For example, two ranges with radii 10/30 whose centres are 45 apart give one outside
+        /// line "... distance 45 &lt; 60 (overlap 15)." and no inside line.
+        /// </summary>
+        private static List<string> BuildOverlapReport(List<RangeInfo> ranges)
+        {
+            List<string> lines = new List<string>();
+            int outsideCount = 0;
+            int insideCount = 0;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                RangeInfo range = ranges[i];
+                if (range.IsOutsideInRange) outsideCount++;
+                if (range.IsInsideInRange) insideCount++;
+                AddOverlapLines(lines, ranges, i, range.OutsideOverlaps, "Outside");
+                AddOverlapLines(lines, ranges, i, range.InsideOverlaps, "Inside");
+            }
+            lines.Add(string.Format("{0} radio reference(s) checked, {1} with outside overlap, {2} with inside overlap.",
+                ranges.Count, outsideCount, insideCount));
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one line for each overlap of the range at index whose partner comes later in the
+        /// list. The partner holds the same overlap pointing back, so it is skipped there.
+        /// </summary>
+        private static void AddOverlapLines(List<string> lines, List<RangeInfo> ranges, int index,
+            List<RangeOverlap> overlaps, string ring)
+        {
+            RangeInfo range = ranges[index];
+            foreach (RangeOverlap overlap in overlaps)
+            {
+                if (ranges.IndexOf(overlap.Other) <= index)
+                    continue;
+                lines.Add(string.Format("{0} range: {1} at {2} and {3} at {4}, distance {5:0.##} < {6:0.##} (overlap {7:0.##}).",
+                    ring, range.StrictName, FormatPoint(range.CenterPoint),
+                    overlap.Other.StrictName, FormatPoint(overlap.Other.CenterPoint),
+                    overlap.Distance, overlap.RadiusSum, overlap.RadiusSum - overlap.Distance));
+            }
+        }
+
+        /// <summary>
+        /// Formats the X and Y of a point to two decimals, for example "(45, 0)".
+        /// </summary>
+        private static string FormatPoint(Point3d pt)
+        {
+            return string.Format("({0:0.##}, {1:0.##})", pt.X, pt.Y);
         }
 
         /// <summary>
@@ -664,10 +732,13 @@
 
     /// <summary>
     /// Holds one radio reference's radii, centre, id and overlap flags, together with the three
-    /// block names it can switch between.
+    /// block names it can switch between. The overlap lists record every other range that set a
+    /// flag, for the command-line report.
     /// </summary>
     class RangeInfo
     {
+        public List<RangeOverlap> OutsideOverlaps { get; private set; }
+        public List<RangeOverlap> InsideOverlaps { get; private set; }
         public double InsideRadius { get; set; }
         public double OutsideRadius { get; set; }
         public Point3d CenterPoint { get; set; }
@@ -698,6 +769,25 @@
             Oid = ObjectId.Null; CenterPoint = Point3d.Origin;
             InsideRadius = 0.0; OutsideRadius = 0.0;
             IsInsideInRange = false; IsOutsideInRange = false;
+            OutsideOverlaps = new List<RangeOverlap>();
+            InsideOverlaps = new List<RangeOverlap>();
+        }
+    }
+
+    /// <summary>
+    /// One overlap seen from a range: the other range, the distance between the centres and the
+    /// sum of the radii it was compared with.
+    /// </summary>
+    class RangeOverlap
+    {
+        public RangeInfo Other { get; private set; }
+        public double Distance { get; private set; }
+        public double RadiusSum { get; private set; }
+        public RangeOverlap(RangeInfo other, double distance, double radiusSum)
+        {
+            Other = other;
+            Distance = distance;
+            RadiusSum = radiusSum;
         }
     }
 }
